People search suggestions come back in plain alphabetical order, however well each person fits what was typed. Typing "ann" can list Adam Hannigan ahead of Ann Lee, only because Adam sorts first. In a long list the person the user means can sit far down.

Suggestions should list the closest matches first: exact name or address, then names or addresses that begin with the text, then people whose words begin with the typed words in any order, then matches inside a word, then the rest. Equally good matches stay alphabetical by display name. Who is suggested must not change.

Every path in GetSuggestions that produces a list ends in OrderBy(r => r.DisplayName). The two provider pairings that use calendar results alone do it, and so does the path that concatenates calendar and conference results and groups them by Email. The search text goes to the sources and to FallbackSuggestions, but it plays no part in the order. That is the whole cause: the sources decide who matches, and then the information about how well they match is thrown away.

For a suggestion list this matters more than it would for a report. The user types a few letters and expects the obvious person near the top. Alphabetical order helps when scanning a directory, but here it mixes a first name that begins with the typed text among people who merely contain those letters in the middle of a surname. The more sources contribute, the worse the mixing gets, since the merged list is sorted the same way.

Take "ann" with five results: Adam Hannigan, Ann Lee, Joanne Park, "Lee, Ann" and Zoe Marsh, whose addresses all begin with their surnames. Under the present ordering they come out in exactly that sequence. With ranking, Ann Lee comes first because the display name starts with the text. "Lee, Ann" follows because one of its words starts with it. Adam Hannigan and Joanne Park come next, alphabetically, since "ann" sits inside a word of each. Zoe Marsh is last: the source returned her for some reason that neither her name nor her address shows.

A second input shows why I want more than a prefix check. Someone types "lee ann" and the results hold Adam Hannigan-Lee and Ann Lee. Today Adam is first. A prefix test alone would change nothing, because neither name starts with "lee ann". If the typed text is split into words and each must begin some word of the person, Ann Lee qualifies and Adam does not, because no word of his begins with "ann". Directories commonly store names surname first, so ignoring word order is worth the small extra step.

I settle on five ranks, held in a small private enum whose lower values sort first: Exact, Start, WordStarts, Inside and Other. A numeric score with weights for each field would be the obvious alternative, but weights are hard to justify and harder to test. With ranks, anyone can say why one person precedes another, and within a rank the existing alphabetical order by DisplayName takes over through ThenBy. That keeps the list steady and familiar when many people match equally well.

Ranking belongs here rather than in the search delegates. Those are registered separately for each calendar or conference type, and a rank applied inside one source would be lost as soon as two sources are concatenated and sorted. The callers set up one conference search per meeting system, and sometimes pass null for it, so doing the work once after the merge covers all of them. All three exits can share one ordering helper, so no pairing is left on the old order.

Nobody may disappear because of this. It is tempting to drop results in the Other rank, but a directory can match on fields this class does not compare, or on spellings it folds, such as an accented letter typed without the accent. Such a person is still a legitimate hit, so Other only means "listed last". Grouping by Email also stays as it is, with the calendar entry winning because calendar results come first in the concatenation. I only give that merged sequence a local name so the final line reads clearly.

Address matching needs one restriction. For an exact match or a prefix I compare the full Email, so typing the beginning of an address works as expected. For the word test I use only the part before the at sign. Colleagues usually share a domain, and if its words counted, typing the organisation's name would lift everyone into WordStarts and say nothing about any of them. A domain match still counts as Inside, because that test looks through the whole address.

DisplayName and Email may well be null on some results. Sorting by a null DisplayName works today, since the default comparer puts nulls first, so the ranking must not start throwing on them. I treat a missing value as an empty string for the comparison only and leave the object untouched. An empty name can never equal or begin with the typed text, because blank input returns null before any ordering happens and the trimmed text therefore always has at least one character.

Trimming is the other subtle point. The sources should keep receiving the text exactly as typed, so I trim only the copy used for ranking. Otherwise "ann " with a trailing blank would fail to equal or begin "Ann" and the best match would slip down. Text made only of separators, such as a single hyphen, splits into no words at all, and All over an empty array is true. Without a check on the number of words, everyone not already exact or starting with the hyphen would land in WordStarts, so that check has to be there.

Comparisons use OrdinalIgnoreCase. Case should not matter when people type names, and an ordinal comparison gives the same rank on every machine whatever its culture. The tie-break by DisplayName keeps the default string comparer it has now, so the alphabetical order within a rank is the one users already know. OrderBy computes each key once per element and is stable, so people with the same rank and name keep the order in which the sources delivered them.

The cost is modest: a few string comparisons and at most two splits per result, over lists that are probably short. The ordering stays deferred, as it is today, so nothing changes about when the sequence is evaluated. The header comment describes the list as ordered by display name, which stops being true, so it has to describe the new order. GetSuggestions also deserves a summary that states the order, because callers take it as it comes and are the ones who notice the difference.

Tests should pin the two examples above, one through a calendar-only pairing and one through the merged path, so that both kinds of exit are known to rank. Beyond that I want a case for equal ranks falling back to alphabetical order, one for a result with null DisplayName and Email, one for a trailing blank and one for a lone hyphen. A last check should compare the set of people returned for a search with the set the sources supplied after grouping, which guards the promise that ranking only reorders.

@@ -1,6 +1,7 @@
 /*
  * Combines people-search results from a calendar source and a conference-system source into one
- * suggestion list ordered by display name. Callers register each source's search delegate and type
+ * suggestion list, closest matches to the search text first and equal matches by display name.
+ * Callers register each source's search delegate and type
  * through the two Setup methods before calling GetSuggestions. The registered types decide whether
  * the conference search runs at all. When no results come back and the search text looks like an
  * email address, that text is returned as the only suggestion.
@@ -18,6 +19,18 @@
 {
 	public class SearchSuggestionProvider : ISuggestionProvider
 	{
+		/// <summary>
+		/// How closely a person fits the search text. Lower values are listed first.
+		/// </summary>
+		private enum MatchRank
+		{
+			Exact = 0,
+			Start = 1,
+			WordStarts = 2,
+			Inside = 3,
+			Other = 4
+		}
+
 		private static SearchSuggestionProvider _instance;
 
 		/// <summary>
@@ -45,6 +58,11 @@
 		private CalendarProviderType _calendarProvier;
 		private ConferenceSystemType _conferenceSystem;
 
+		/// <summary>
+		/// Characters that separate words in names, addresses and search text.
+		/// </summary>
+		private static readonly char[] _wordSeparators = { ' ', '\t', ',', ';', '.', '-', '_', '\'', '@', '(', ')' };
+
 		public void SetupCalendarSearch(Func<string, IEnumerable<SearchUserData>> searchAction, CalendarProviderType calendarProvider)
 		{
 			_calendarSearchAction = searchAction;
@@ -56,6 +74,10 @@
 			_conferenceSystem = conferenceSystem;
 		}
 
+		/// <summary>
+		/// Returns the people found for the search text, closest matches first. People who match
+		/// equally well are ordered by display name.
+		/// </summary>
 		public IEnumerable<SearchUserData> GetSuggestions(string search)
 		{
 			// Blank or whitespace-only input returns null rather than an empty sequence.
@@ -68,24 +90,25 @@
 			if (_calendarProvier == CalendarProviderType.ActiveDirectory
 				&& _conferenceSystem == ConferenceSystemType.PexipDirectory)
 			{
-				return FallbackSuggestions(search, calendarUserData).OrderBy(r => r.DisplayName);
+				return OrderByRelevance(search, FallbackSuggestions(search, calendarUserData));
 			}
 		   
 			if (_calendarProvier == CalendarProviderType.EWS
 			 && _conferenceSystem == ConferenceSystemType.ActiveDirectory)
 			{
-			   return FallbackSuggestions(search, calendarUserData).OrderBy(r => r.DisplayName);
+			   return OrderByRelevance(search, FallbackSuggestions(search, calendarUserData));
 			}
 
 			var conferenceResult = _conferenceSearchAction?.Invoke(search);
 
 			// Calendar results come first in the concatenation, so when both sources return the
 			// same Email, GroupBy keeps the calendar entry.
-			return FallbackSuggestions(search,
-					(calendarUserData ?? Enumerable.Empty<SearchUserData>()).Concat(conferenceResult ?? Enumerable.Empty<SearchUserData>())
-													.GroupBy(r => r.Email)
-													.Select(r => r.First()))
-													.OrderBy(r => r.DisplayName);
+			var mergedResult = (calendarUserData ?? Enumerable.Empty<SearchUserData>())
+				.Concat(conferenceResult ?? Enumerable.Empty<SearchUserData>())
+				.GroupBy(r => r.Email)
+				.Select(r => r.First());
+
+			return OrderByRelevance(search, FallbackSuggestions(search, mergedResult));
 		}
 
 		private IEnumerable<SearchUserData> FallbackSuggestions(string search, IEnumerable<SearchUserData> items)
@@ -112,6 +135,54 @@
 		}
 
 		/// <summary>
+		/// Only reorders the items. Nobody is dropped, however poor the match.
+		/// </summary>
+		private static IEnumerable<SearchUserData> OrderByRelevance(string search, IEnumerable<SearchUserData> items)
+		{
+			// The sources get the text as typed. Only the ranking ignores surrounding blanks.
+			string text = search.Trim();
+			string[] terms = SplitWords(text);
+
+			return items.OrderBy(r => GetMatchRank(r, text, terms)).ThenBy(r => r.DisplayName);
+		}
+
+		private static MatchRank GetMatchRank(SearchUserData user, string text, string[] terms)
+		{
+			string name = user.DisplayName ?? string.Empty;
+			string email = user.Email ?? string.Empty;
+
+			if (name.Equals(text, StringComparison.OrdinalIgnoreCase)
+				|| email.Equals(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchRank.Exact;
+			}
+			if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+				|| email.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchRank.Start;
+			}
+
+			// The mail domain is left out because colleagues usually share it.
+			string[] words = SplitWords(name + " " + email.Split('@')[0]);
+			if (terms.Length > 0
+				&& terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase))))
+			{
+				return MatchRank.WordStarts;
+			}
+			if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| email.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return MatchRank.Inside;
+			}
+			return MatchRank.Other;
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			return text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// The match ignores case, and \A and \Z require the whole string to fit the pattern.
 		/// </summary>
 		Regex _emailRegex = new Regex(@"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
